Background ticket sending gives up for good on the first error. If one pass fails, even from a short server outage or a timed-out request, the worker ends and tickets stay unsent until something starts it again.

Sending should recover by itself. After a failed pass the worker should wait and try again: five seconds at first, longer with each failure in a row, never more than a minute, and back to five seconds once a pass succeeds. A cancellation that does not come from stopping counts as a failure. Stopping must cut the wait short. While waiting, the worker still counts as running, so starting it again or adding a ticket does not hurry the retry.

The weakness is in `Loop`. The `while` awaits `_iteration.Execute(cancel)` with nothing around it inside the loop, so whatever `Execute` throws leaves the `while` and lands in the outer `catch`, after which the task is complete. The comment above the call says as much: any exception ends the loop until the next `Start`. On a mobile client a pass that talks to a server will fail now and then, so one bad moment is enough to leave new tickets waiting. The background task manager calls `_tickets.Start()` and does not use the returned task in that statement, so it probably does not notice that the loop has died.

A second case is easier to miss. The outer `catch` treats every `OperationCanceledException` as an orderly cancellation and logs it at debug level. A request that times out commonly surfaces as `TaskCanceledException`, which derives from it. So a timeout can end sending with only a debug line saying it was cancelled, although nobody asked for a stop. The test for a real stop is therefore the loop token, not the exception type. I put an inner `catch` around `Execute` with the filter `when (!cancel.IsCancellationRequested)`: while the token is quiet, anything thrown is a failed pass to be retried. Once the token is cancelled the filter declines, and the exception reaches the outer `catch` as it does now.

Retrying needs a pause. The loop has no delay of its own, so catching and continuing would hammer the server and flood the log whenever `Execute` fails quickly. I start at five seconds, double on each consecutive failure and cap at one minute. A fixed pause would be simpler, but it is either too eager in a long outage or too slow after a blip. The pause is a local in `Loop`, so each new loop begins at the minimum, and a pass that completes normally resets it.

Take an `Execute` that throws `HttpRequestException` on three passes and then works. Under the present lines the first throw ends the loop and the second pass never happens. Under the new lines the error is logged and the loop waits 5 seconds, then 10, then 20, and the fourth pass runs and sets the pause back to 5. If the failures continue, the following waits are 40 and then 60 seconds, and it stays at 60. With a single `TaskCanceledException` and no stop, today's result is a finished loop and a debug line; the new result is an error entry and another pass after 5 seconds.

`ForceNext` needs care as well. `Start` recreates it before subscribing, so today every run after a failure begins with a fresh source. A loop that survives the failure would skip that and might carry a cancelled source into the next pass. `Execute` probably renews it in normal operation, but I would not count on that after it threw halfway. So I call `RecreateForceNext` after the pause, under the same lock on `_iteration` that the event handler uses. A force request that arrives during the pause is dropped by this, which is harmless because a pass follows immediately.

Stopping stays prompt. `Task.Delay` receives the loop token, so a stop during the pause throws a cancellation that goes to the outer `catch`. If the stop comes just as the pause ends, the source may be recreated after it was cancelled, but the `while` condition checks the token before another `Execute`, so no pass begins.

I considered letting a new ticket cut the pause short. During an outage on a busy device that would turn each ticket into another failing request, and the one-minute cap already bounds the wait. The same goes for `Start`: it returns `_task` while that is not completed, so a call during the pause returns the waiting loop. The task it returns now also outlives a failed pass.

A test with a fake iteration should pin down that a throw is followed by another `Execute`, that an `OperationCanceledException` without a stop is also retried, and that stopping during the pause finishes well before the pause would. It should also check that the source is recreated before the retry. The first retry takes five real seconds, so such tests are slow but workable.

@@ -1,6 +1,7 @@
 /*
- * Runs the ticket sender iteration in a loop on the thread pool until it is stopped or the
- * iteration throws. A TicketAddedEvent cancels the iteration's ForceNext source, under a lock on
+ * Runs the ticket sender iteration in a loop on the thread pool until it is stopped. When the
+ * iteration throws, the loop waits and tries again, with a pause that grows while the failures
+ * go on. A TicketAddedEvent cancels the iteration's ForceNext source, under a lock on
  * the iteration object. Start recreates that source before subscribing to the event. Stop cancels
  * both the loop token and ForceNext, awaits the loop and then drops the subscription.
  */
@@ -17,6 +18,12 @@
     public class TicketsSenderServerWorker
     {
         private static readonly ILogger Log = Logs.Get<TicketsSenderServerWorker>();
+
+        // Pause after a failed pass: doubled on every failure in a row up to the maximum, and
+        // back to the minimum after a pass that succeeds.
+        private static readonly TimeSpan MinRetryPause = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryPause = TimeSpan.FromMinutes(1);
+
         private readonly IEvents _events;
         private readonly ITasking _tasking;
         private readonly ITicketsSenderServerWorkerIteration _iteration;
@@ -34,7 +41,8 @@
 
         public Task Start()
         {
-            // A loop that ended on an error is started again, without its old subscription.
+            // A loop that waits to retry after an error still counts as running. One that has
+            // ended is started again, without its old subscription.
             if (_task != null && !_task.IsCompleted) return _task;
             _ticketAddedSubscription?.Dispose();
 
@@ -70,21 +78,38 @@
 
         private async Task Loop(CancellationToken cancel)
         {
+            var retryPause = MinRetryPause;
             try
             {
-                // There is no delay in this loop; any pause between passes has to come from
-                // Execute itself.
+                // The loop itself pauses only after a failed pass; any pause between successful
+                // passes has to come from Execute.
                 while (!cancel.IsCancellationRequested)
                 {
-                    // Any exception from Execute, not only cancellation, ends the loop until the
-                    // next Start.
-                    await _iteration.Execute(cancel);
+                    try
+                    {
+                        await _iteration.Execute(cancel);
+                        retryPause = MinRetryPause;
+                        continue;
+                    }
+                    // Without a stop request a cancellation is a failure too, e.g. a timeout.
+                    catch (Exception e) when (!cancel.IsCancellationRequested)
+                    {
+                        Log.Error(e, $"Ошибка фоновой отправки билетов, повтор через {retryPause.TotalSeconds} с");
+                    }
+
+                    await Task.Delay(retryPause, cancel);
+                    retryPause = TimeSpan.FromTicks(Math.Min(retryPause.Ticks * 2, MaxRetryPause.Ticks));
+
+                    // The failed pass may have left a cancelled source behind. A request dropped
+                    // here loses nothing, as the next pass follows at once.
+                    lock (_iteration) _iteration.RecreateForceNext();
                 }
 
                 Log.Debug("Фоновая отправка билетов завершается");
             }
             catch (Exception e)
             {
+                // Failures of a pass are retried above, so a cancellation here comes from Stop.
                 if (e is OperationCanceledException)
                 {
                     Log.Debug("Фоновая отправка билетов завершается: отмена");
